In auto attack, key "6" is meant to wait about two seconds, with full rage and a boss present, before it fires. Today that wait only holds for the first cast. Each cast starts another countdown straight away, and a countdown keeps going when rage or the boss is gone, so a later cast can fire the moment rage is full. The wait is also spent when the key is turned down afterwards. Every cast should follow a full, unbroken wait with both conditions met, and a finished wait should last until the skill is actually triggered or a condition is lost.

The wait for key "6" rests on three private fields: a running flag, a raised flag called m_canPlayPeerless, and a countdown that starts at AutoDelayPlayPeerlessTime. CheckCanPlaySkill starts the countdown, UpdateCheck runs it down by deltaTime and then raises the flag, and the next eligible call takes the flag and lets the key through. The idea is sound, but the three fields fall out of step with the conditions they are meant to measure.

The main fault is the order of the two tests inside the key "6" block. An eligible call first sets m_isInDelayPlayPeerless to true whenever it is not already running, and only then looks at m_canPlayPeerless. On the call that takes the raised flag, the countdown has already finished, so the running flag is false and gets set again. The cast therefore starts a new countdown as a side effect, with no regard to whether the next cast is anywhere near possible.

Nothing stops that countdown. UpdateCheck only asks whether it is running, never whether rage is still full or a boss is still there. So it runs out in the background and raises m_canPlayPeerless, which then stays up for as long as it takes. AutoAttackSys keeps one AutoAttackStateAttack in a field, so the flag most likely survives from one fight to the next as well.

Take a maximum rage of 100 and a boss in the level. Rage reaches 100 at second 0, the wait starts, and the key passes shortly after second 2. Under the present lines that same call restarts the countdown, and shortly after second 4 the flag is up again although rage has probably been spent. If rage is back at 100 at second 30, the first eligible call finds the flag raised and lets the key through with no wait. With the new lines the cast leaves everything at rest, the wait begins at second 30, and the key passes shortly after second 32.

There is a second fault in the same block. It lowers m_canPlayPeerless at the moment it decides the key may pass, but can_play_skill is tested once more right after the block, and what follows there can probably still turn the key down. A wait that ends at second 2 and is then refused costs another two seconds, so the next chance comes after second 4. If the flag is kept until the cast is really raised, the next call can try again at once, which is what someone watching a full rage bar expects.

For that reason I take the flag down in ChooseSkill, in the branch that raises AutoAttack_Peerless. That is the one place where it is certain that the key has passed every check. Clearing it inside CheckCanPlaySkill, after the last test, would also work, but it would keep a side effect in a method that otherwise answers a question, and it would have to single out key "6" a second time.

For the lost conditions I want the test in UpdateCheck, not only in the key "6" block. ChooseSkill tries the keys in order, so key "6" is not even asked about on a call where an earlier key passes, and none of them is asked about when the target cannot be attacked. Rage could drop and come back during such a stretch without the block noticing. UpdateCheck handles the countdown on every call, so it is the natural place to drop it when rage falls or the boss disappears.

Both places then need the same answer about rage and boss, so I put that test in one private method, IsPeerlessReady, and have both use it. It keeps the present rules exactly: rage is truncated to an int, so 99.9 counts as 99 and is not enough for a maximum of 100, while 100 is enough. Max_RageValue is still fetched when it is zero. A second small method, ResetPeerlessDelay, puts all three fields back to rest, so a cast and a lost condition leave the same state behind.

I considered simply swapping the two tests so that the countdown starts only when the flag is down. That stops the cast from starting a new countdown, but a wait begun at full rage would still finish after the boss is gone and leave a raised flag for the next one. Resetting only when the state is entered would not help either, because rage can rise and fall several times while the same state stays active.

The extra cost is small. UpdateCheck asks about rage and boss only while a countdown runs or a raised flag is unused, so for most of a fight the new condition stops at two booleans. Monsters stepping out of skill range do not reset the wait; they only make the key fail for that call, as now. A player in half-auto mode is not treated specially, since the wait measures rage and boss and nothing else.

One limit remains. If rage is spent and refilled entirely while another state is active, UpdateCheck here probably does not run, and a raised flag would outlive the gap. Closing that would need a hook on leaving the state, and whether the base class offers one still has to be checked. It is a narrow case, and I would rather leave it than guess at the base class. m_isInSkillAction, which the move state and Creature read, is not involved in any of this.

A test should pin down four things with a controlled deltaTime. A second cast after rage has been emptied and refilled needs its own full wait. Rage falling to 99 halfway through a wait, then returning to 100, starts the two seconds over. A boss that vanishes after the flag is raised leaves no free cast for the next boss. A refusal after the wait is followed by success on the next call on which the key is accepted, without another countdown.

@@ -4,7 +4,8 @@
  * ChooseSkill turns the player toward the target, then tries trigger keys "1", "2", "3" and "6" in
  * that order and raises the event for the first key that passes CheckCanPlaySkill. Key "6" is also
  * gated by rage, boss presence and a two-second timer counted down in UpdateCheck, so it can
- * succeed only on a later call after the timer has run out.
+ * succeed only on a later call after the timer has run out. The wait holds only while rage is full
+ * and a boss is present; it starts over after each cast and whenever either condition is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public float Max_RageValue = 0;
     private const float AutoDelayPlayPeerlessTime = 2f;
     /// <summary>
-    /// Countdown in seconds, reset to AutoDelayPlayPeerlessTime each time it runs out.
+    /// Countdown in seconds, reset to AutoDelayPlayPeerlessTime each time it runs out and each time
+    /// ResetPeerlessDelay drops the wait.
     /// </summary>
     private float m_startDelayPlayTime = AutoDelayPlayPeerlessTime;
 
@@ -47,10 +49,16 @@
 			AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateSearch);
 		}
 
+        // The wait for key "6" holds only while rage is full and a boss is present. Losing either
+        // one drops a running countdown as well as an unused m_canPlayPeerless.
+        if ((m_isInDelayPlayPeerless || m_canPlayPeerless) && !IsPeerlessReady())
+        {
+            ResetPeerlessDelay();
+        }
         // CheckCanPlaySkill starts this timer. Each call subtracts deltaTime until the value
         // reaches zero or below, then m_canPlayPeerless is raised for one use and the countdown is
         // reset. At 60 frames per second, about 120 calls pass before key "6" can succeed.
-        if (m_isInDelayPlayPeerless)
+        else if (m_isInDelayPlayPeerless)
         {
             if (m_startDelayPlayTime > 0)
                 m_startDelayPlayTime -= Time.deltaTime;
@@ -104,6 +112,8 @@
         }
         else if (CheckCanPlaySkill("6"))
         {
+            // Every check has passed, so only now is the finished wait used up.
+            ResetPeerlessDelay();
             EventSys.Instance.AddEvent(EEventType.AutoAttack_Peerless);
         }
         else if(!TargetSelectSys.CheckPlayerNormalAttack(distance) && !m_isInSkillAction)
@@ -149,34 +159,17 @@
 
                 if (triggeKey=="6")
                 {
-                    // The rage value is truncated to an int before the comparison, so 99.9 counts
-                    // as 99.
-                    int curRageValue = (int)CPlayer.GetSelf().m_rage.GetValue();
-                    if (Max_RageValue == 0)
-                        Max_RageValue = ConstantsData.GetValue(EnumConstants.EC_MaxRageValue);
-                    // Key "6" needs rage at or above the maximum and a boss present in the level.
-                    if (curRageValue < Max_RageValue||(!GameTargetManager.CreateInstance().HasBoss()))
+                    // The first eligible call only starts the timer and returns false. Once
+                    // UpdateCheck has raised m_canPlayPeerless, the key may pass; the flag stays
+                    // up until ChooseSkill raises the cast, so a later refusal costs no new wait.
+                    if (!IsPeerlessReady())
                     {
                         can_play_skill = false;
                     }
-                    // The first eligible call only starts the timer and returns false. Once
-                    // UpdateCheck has raised m_canPlayPeerless, the next eligible call returns
-                    // true and uses up the flag, so each timer cycle allows one cast.
-                    if (can_play_skill)
-                    { 
-                        if (!m_isInDelayPlayPeerless)
-                        {
-                            m_isInDelayPlayPeerless = true;
-                        }
-
-                        if (!m_canPlayPeerless)
-                        {
-                            can_play_skill = false;
-                        }
-                        else
-                        {
-                            m_canPlayPeerless = false;
-                        }
+                    else if (can_play_skill && !m_canPlayPeerless)
+                    {
+                        m_isInDelayPlayPeerless = true;
+                        can_play_skill = false;
                     }
                 }
 
@@ -204,6 +197,30 @@
     }
 
     /// <summary>
+    /// Returns true when rage is at or above the maximum and a boss is present in the level. Key
+    /// "6" and its wait both depend on this.
+    /// </summary>
+    private bool IsPeerlessReady()
+    {
+        // The rage value is truncated to an int before the comparison, so 99.9 counts as 99.
+        int curRageValue = (int)CPlayer.GetSelf().m_rage.GetValue();
+        if (Max_RageValue == 0)
+            Max_RageValue = ConstantsData.GetValue(EnumConstants.EC_MaxRageValue);
+
+        return curRageValue >= Max_RageValue && GameTargetManager.CreateInstance().HasBoss();
+    }
+
+    /// <summary>
+    /// Drops the wait for key "6", running or finished, so the next cast needs a full wait again.
+    /// </summary>
+    private void ResetPeerlessDelay()
+    {
+        m_isInDelayPlayPeerless = false;
+        m_canPlayPeerless = false;
+        m_startDelayPlayTime = AutoDelayPlayPeerlessTime;
+    }
+
+    /// <summary>
     /// Returns true when two or more objects are in range. With a single object, it returns true
     /// only if that object is a CMonster whose data quality is 3 or higher, or if it has a
     /// CPlayerMonster component. An empty list gives false; for example, one monster of quality 2
